The push message tests promise more than they check. One says a repeated or test push is dropped, yet its test push carries no text and nothing looks for a notification it might leave. Another opens a message over the main screen but never checks that no notification is posted as well, and never sends that message again once the app is in the background. The tests should fail when a push that ought to be dropped, or is already open on the screen, still shows up, because users would see that as duplicate or meaningless messages. Every existing check stays.

The weak spot is what these tests do not look at. In the background-mode test, the notification counts cover only the library text and the quiet hours text. The test push is sent with an id, a service and a type but no alert, so if the app wrongly posted something for it, neither count would move. The receipt list would catch it only if the app also sent a receipt for it. The word "dropped" in the test's name is therefore only half proven.

Take a concrete fault: the app posts a blank notification for test-1 and sends no receipt. Under the present lines the library count is 1, the quiet hours count is 1 and the receipts are mode-1 and last-1, so the test passes. If the test push instead carries the text "Testing the back" and the test expects that text zero times, the same fault gives a count of 1 and the test fails. That is why a test push needs a text of its own: it gives the check something definite to find.

The front case needs separate care. A push without a mode, arriving while the main screen is up, opens its message over that screen, as the news-1 push does. So I want one test push with no mode and one with mode=back, both with texts, followed by an ordinary push as a marker. Once the marker's receipt is in, the front activity must still be the main one, neither test text may be among the notifications, and the marker must be there exactly once. The existing push without a text stays where it is, since that shape is worth keeping too.

Repeats have a similar gap. The two mode-1 pushes are identical, so a single line with the library text could also mean that the second notification replaced the first. The receipt list guards against that in part, but a repeat that is shown and not receipted would slip past. Sending the same id a third time with "closes at nine" separates the cases: if the repeat is dropped, "ten" counts 1 and "nine" counts 0, and if it replaces the first, those numbers swap. This rests on the app recognising a repeat by its push id, which is probably so given that receipts are keyed by it, but it is worth confirming when the test is run.

The news-1 message shows the other half of the problem. The test checks the dialog, the link and the receipt, then moves on without asking whether a notification was posted too. I check for that after the receipt has arrived, when the app has most likely finished with the message. Then, with the browser in front and the wait over, I send the very same push again before walk-1. Once walk-1 is receipted, the north gate text must still be absent and the east path text must appear once. I keep the push in a variable so the repeat is identical by construction.

For walk-1 I also check that the screen output does not hold its text as a dialog message. The dialog line and the notification line use different words, message and text, so the two can be told apart in the same output. I deliberately do not demand that no dialog appears at all, because the opened news message may still sit behind the browser.

Counting notifications by text is now needed in three tests, so the local function in the background-mode test becomes a static helper beside Receipted and takes the run as its first argument. The matching itself does not change: it still splits the output of the notifications command into lines and looks for the quoted text. I considered counting all notification lines instead, but that would tie the tests to anything else the app may post, and a failure would not say which push was at fault.

Timing matters because absence is easy to assert too early. Each new zero count follows a wait for a receipt: news-1's own in the first case, and that of a later push in the others. This assumes that pushes are handled in order, which the present test already relies on when it waits for last-1 before counting. I also check that "Last one" is shown, so the marker is known to have been displayed as well as receipted.

@@ -36,24 +36,33 @@
 
 		static bool Receipted(JobRun run, string pushId) => run.Server.Notifications.Receipts.Any(x => x.PushId?.ToString() == pushId);
 
+		// How many of the posted notifications have this text; a message opened on the screen is not one of them.
+		static int Shown(JobRun run, string text) => run.Run("notifications").Split('\n').Count(x => x.Contains($"text \"{text}\""));
+
 		[Fact]
 		public void APushOpensItsMessageInFrontOrPostsANotificationWhoseButtonsOpenTheLinkOrTheCheckIn()
 		{
 			using var run = SignedInOnMainScreen();
 
 			// The app in front: the message opens over the main screen; its link opens in the browser.
-			run.Run("push id=news-1 service=soltelio.local title=Campus alert=The north gate is closed tonight url=http://localhost/news.html");
+			var news = "push id=news-1 service=soltelio.local title=Campus alert=The north gate is closed tonight url=http://localhost/news.html";
+			run.Run(news);
 			run.Until(() => run.App.FrontActivity?.GetType().Name == "NotificationActivity");
 			Assert.Contains("dialog: title \"Campus\" message \"The north gate is closed tonight\"", run.Run("screen"));
 			Assert.Contains("== another app: android.intent.action.VIEW http://localhost/news.html", run.Run("tap Open url"));
 			run.Until(() => Receipted(run, "news-1"));
+			Assert.Equal(0, Shown(run, "The north gate is closed tonight"));
 
 			// The browser in front, the app behind it (past the second the app takes to count as in the background): the next
-			// message is a notification with its link and check-in buttons.
+			// message is a notification with its link and check-in buttons. A repeat of the message opened before posts nothing.
 			run.Run("wait 1.5");
+			run.Run(news);
 			var screen = run.Run("push id=walk-1 service=soltelio.local title=Campus alert=Lights are out on the east path url=http://localhost/paths.html action=checkin");
 			Assert.Contains("notification: title \"Campus\" text \"Lights are out on the east path\" [Notification open link action] [Check in checked out prompt action]", screen);
+			Assert.DoesNotContain("message \"Lights are out on the east path\"", screen);
 			run.Until(() => Receipted(run, "walk-1"));
+			Assert.Equal(0, Shown(run, "The north gate is closed tonight"));
+			Assert.Equal(1, Shown(run, "Lights are out on the east path"));
 
 			// Its link button opens the link and clears the notification; the next one's check-in button opens the check-in.
 			Assert.Contains("== another app: android.intent.action.VIEW http://localhost/paths.html", run.Run("notification Notification open link action"));
@@ -66,19 +75,39 @@
 		public void ABackgroundModePushIsANotificationEvenInFrontAndARepeatedOrTestPushIsDropped()
 		{
 			using var run = SignedInOnMainScreen();
-			int Shown(string text) => run.Run("notifications").Split('\n').Count(x => x.Contains($"text \"{text}\""));
 
 			run.Run("push id=mode-1 service=soltelio.local mode=back title=Campus alert=Library closes at ten");
 			run.Run("push id=mode-1 service=soltelio.local mode=back title=Campus alert=Library closes at ten");
+			// The same id with another text: a repeat that replaced the first notification would show this one.
+			run.Run("push id=mode-1 service=soltelio.local mode=back title=Campus alert=Library closes at nine");
 			run.Run("push id=quiet-1 service=soltelio.local mode=back receipt=false alert=Quiet hours from eleven");
 			run.Run("push id=test-1 service=soltelio.local type=test");
 			run.Run("push id=last-1 service=soltelio.local mode=back alert=Last one");
 			run.Until(() => Receipted(run, "last-1"));
 
 			Assert.Equal("SafeZoneAppMainActivity", run.App.FrontActivity.GetType().Name);
-			Assert.Equal(1, Shown("Library closes at ten"));
-			Assert.Equal(1, Shown("Quiet hours from eleven"));
+			Assert.Equal(1, Shown(run, "Library closes at ten"));
+			Assert.Equal(0, Shown(run, "Library closes at nine"));
+			Assert.Equal(1, Shown(run, "Quiet hours from eleven"));
+			Assert.Equal(1, Shown(run, "Last one"));
 			Assert.Equal(new[] { "mode-1", "last-1" }, run.Server.Notifications.Receipts.Select(x => x.PushId.ToString()));
+		}
+
+		[Fact]
+		public void ATestPushWithATextNeitherOpensAMessageNorPostsANotification()
+		{
+			using var run = SignedInOnMainScreen();
+
+			// Without a mode a message would open over the main screen, with mode=back it would be a notification.
+			run.Run("push id=test-2 service=soltelio.local type=test title=Campus alert=Testing the front");
+			run.Run("push id=test-3 service=soltelio.local type=test mode=back title=Campus alert=Testing the back");
+			run.Run("push id=real-1 service=soltelio.local mode=back title=Campus alert=The pool is open");
+			run.Until(() => Receipted(run, "real-1"));
+
+			Assert.Equal("SafeZoneAppMainActivity", run.App.FrontActivity.GetType().Name);
+			Assert.Equal(0, Shown(run, "Testing the front"));
+			Assert.Equal(0, Shown(run, "Testing the back"));
+			Assert.Equal(1, Shown(run, "The pool is open"));
 		}
 
 		[Fact]
